A later instance hands over to the running one unreliably. If the first instance is still starting up, a request to activate its window is tried once and lost, while a forwarded command line is retried. When nothing gets through, the process still finishes as if all went well. The turn-taking semaphore can also be released by an instance that never got a turn, or stay taken when the process gives up early.

Activation should be retried as patiently as a message, even though that can take about 100 seconds. Any failed hand-off should end the process with exit code -1. A turn should be given back exactly when it was taken.

A later instance has one job here: get its request to the form that is already running, then go away. The request is either a pair of arguments for ProcessMessage or, with any other argument count, a plain ActivateInstance. The present code treats these very differently. ProcessMessage sits in a loop of 20 tries with a 5000 ms sleep after each failure, while ActivateInstance is called once inside a try whose catch ignores everything.

That difference matters because the activation call is probably the first real contact with the first instance. RemotingServices.Connect builds a proxy for a known address and does not talk to the other side. So a proxy that is not null says nothing about whether the first instance has its channel open yet. The header comment says connecting is retried, which is true, but that retry does not cover a first instance that is slow to start.

Take a user who starts the program twice in quick succession with no arguments. GetCommandLineArgs returns one element, so the length is 1 and the else branch runs. If the first instance needs 7 seconds before it answers, the single call throws at once, the exception is swallowed, and the second process goes away with nothing activated. With activation retried on the same terms as a message, the tries fall at roughly 0, 5 and 10 seconds, ignoring the time the calls themselves take, and the third one succeeds.

The second weakness is the silence at the end. With three elements in args and a first instance that never answers, the loop fails 20 times, sleeps 100 seconds in total, drops out and carries on to the ordinary return. Whoever started the process cannot tell this from a delivered message. Yet the code already has a convention for giving up: when no proxy exists, it calls System.Environment.Exit(-1). I want an undelivered message or activation to end the same way, so the same input now waits the same 100 seconds and then finishes with -1.

I considered setting Environment.ExitCode and returning normally. That is gentler, but it only takes effect when the entry point returns void, and it would leave two styles of failure in one method. Exit(-1) works regardless and matches what is there. The cost is that Run does not return to its caller after a failed hand-off. Whether the program does anything important after Run still has to be checked, though for a process that only meant to forward a request it is probably very little.

The third weakness is the semaphore accounting. Errors while opening or waiting are ignored on purpose, so the hand-off can proceed without a turn, and that is a sensible choice I keep. But the end of the method opens the semaphore again by name and releases it without asking whether this instance ever waited successfully. Suppose OpenExisting fails at the start because the semaphore does not exist yet, and it appears during the hand-off. The closing release then adds a count nobody took. Depending on the maximum, it either throws and is ignored, or lets two later instances through together.

The opposite imbalance is in the branch that gives up on the proxy. It calls Exit(-1) directly, and the release further down is never reached. A semaphore, unlike a mutex, has no owner, so Windows does not restore the count when a process dies holding it. As long as some other process keeps the semaphore alive, the next instance can then wait in WaitOne with no timeout. That branch is rarely taken, but its consequence is worse than the failure it handles.

Both imbalances come from the same cause: nothing remembers whether the turn was taken. The sem_sync variable can carry that itself. If opening or waiting throws, I set it to null in the catch, and otherwise it holds the handle that waited. The compiler is satisfied too, since the variable is assigned on both ways out of the try. The release then goes through that handle instead of a second lookup by name, does nothing for null, and keeps ignoring errors as today. Because it is needed in two places, it belongs in a small private method, ReleaseTurn.

For the retries I prefer one private method, CallWithRetry, that takes the call and reports success, over copying the message loop into the else branch. A copy would be the shortest step, but it would repeat the same catch, sleep and continue with a different line in the middle. The method takes a System.Windows.Forms.MethodInvoker, a parameterless delegate from a library the file already uses, and anonymous delegates keep the syntax within what a remoting-era project compiles. The result goes into a delivered variable that each branch assigns once.

The loop that builds the proxy stays as a loop. Its success is judged by mf being non-null, and folding it in would gain little. It should not carry its own copies of the two numbers, though, so the attempt count and the delay become constants, MaxAttempts and RetryDelay, with the present values 20 and 5000. Both retry places then stay in step if someone tunes them later.

Retrying activation has a price that I accept knowingly. If the first instance is hung, a second start with no arguments now lingers for about 100 seconds where it used to leave right after its one failed call, and it keeps its turn meanwhile, so further starts queue behind it. The message path already behaves like this. The program passes createdNew && instanceLock != null to Run, so the hand-off path is also entered when no lock object was obtained at all. In that case there may be no running form, and the full wait followed by -1 is the honest outcome.

Repeating a call that failed partway is worth a thought. If ActivateInstance does its work and then throws back across the channel, the form is asked to activate again, which should probably be harmless. ProcessMessage already carries that risk and I leave its behaviour alone: the same arguments in the same reversed order, the same 20 tries, and the same pause after every failure, including the last. Dropping that final pause would save five seconds, but it is a separate question.

On the way out the order stays as it is: the channel is unregistered first, then the turn is given back, and only after that may the process exit with -1. The proxy branch gives its turn back before it exits. The comments need to follow. The header has to say that activation is retried too and what a failed hand-off ends with, the remark about reopening the semaphore stops being true, and so does the one about arguments being dropped without notice.

A test for this has to work with real processes or a stand-in server on the channel. It should pin down that activation succeeds when the server appears only after the first try, that a server which never answers gives exit code -1 for one argument element as well as for three, and that a successful hand-off still returns normally. For the semaphore, I would check that its count is the same before and after a hand-off, including a failed one, and that a semaphore created midway through a hand-off is not released by an instance that never waited on it.

@@ -2,8 +2,9 @@
  * Keeps one running copy of the application. The first instance runs MainForm, and any later
  * instance connects to that form over .NET Remoting IPC, forwards its command line or asks it to
  * activate, and then returns. A named semaphore, when it exists, makes later instances take turns
- * around the whole hand-off. Connecting and delivering the message are each retried up to 20
- * times, with 5-second pauses.
+ * around the whole hand-off, and only an instance that got its turn gives it back. Connecting,
+ * delivering the message and activating are each retried up to 20 times, with 5-second pauses.
+ * If the hand-off still fails, the process ends with exit code -1.
  */
 using System;
 using System.Runtime.Remoting;
@@ -14,6 +15,10 @@
 
 public class SingleApplication
 {
+    // Shared by all retries of the hand-off; the delay is in milliseconds.
+    private const int MaxAttempts = 20;
+    private const int RetryDelay = 5000;
+
     public static void Run(bool first_instance)
     {
         if (!first_instance)
@@ -23,13 +28,14 @@
             try
             {
                 // Any error while opening or waiting is ignored, so the hand-off then runs without
-                // the semaphore.
+                // the semaphore. sem_sync is null in that case, so nothing is released later.
                 sem_sync = Semaphore.OpenExisting("sem1_47B6495A-74E7-4589-8FD6-4AD02CE23F14");
                 sem_sync.WaitOne();
             }
             catch (Exception exc)
             {
                 // ignorujeme vsechny chyby, jenom by to mohlo za nejakych okolnosti nesemaforovat
+                sem_sync = null;
             }
 
             string[] args;
@@ -41,9 +47,10 @@
             IpcClientChannel clientChannel = new IpcClientChannel(RemotingChannelName, new BinaryClientFormatterSinkProvider());
             ChannelServices.RegisterChannel(clientChannel, false);
             
+            bool delivered;
             MainForm mf = null;
             // cekame max. 20 pokusu kazdych 5 vterin
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < MaxAttempts; i++)
             {
                 try
                 {
@@ -53,7 +60,7 @@
                 }
                 catch (Exception exc)
                 {
-                    Thread.Sleep(5000);
+                    Thread.Sleep(RetryDelay);
                     continue;
                 }
 
@@ -63,6 +70,8 @@
             if (mf == null)
             {
               // If there is still no proxy after all attempts, the process ends with exit code -1.
+              // The turn must be given back first, because the system does not do it on exit.
+              ReleaseTurn(sem_sync);
               System.Environment.Exit(-1);
             }
             
@@ -71,48 +80,24 @@
             if ((args != null) && (args.Length == 3))
             {
                 // posli informace do prvni instance
-                for (int i = 0; i < 20; i++)
-                {
-                    try
-                    {
-                        mf.ProcessMessage(args[2], args[1]);
-                    }
-                    catch (Exception exc)
-                    {
-                        // After 20 failed deliveries, about 100 seconds of waiting, the arguments
-                        // are dropped without notice.
-                        Thread.Sleep(5000);
-                        continue;
-                    }
-
-                    break;
-                }
+                delivered = CallWithRetry(delegate { mf.ProcessMessage(args[2], args[1]); });
             }
             else
             {
-              try
-              {
-                mf.ActivateInstance();
-              }
-              catch (Exception exc)
-              {
-                // ignorujeme vsechny chyby
-              }
+                // The first instance may still be starting, so activation is retried as well.
+                delivered = CallWithRetry(delegate { mf.ActivateInstance(); });
             }
 
-            // The channel is unregistered, then the semaphore is reopened and released; if it does
-            // not exist, the release error is ignored.
+            // The channel is unregistered, then the turn is given back if this instance took it.
             ChannelServices.UnregisterChannel(clientChannel);
             mf = null;
 
-            try
+            ReleaseTurn(sem_sync);
+
+            if (!delivered)
             {
-                sem_sync = Semaphore.OpenExisting("sem1_47B6495A-74E7-4589-8FD6-4AD02CE23F14");
-                sem_sync.Release();
-            }
-            catch (Exception exc)
-            {
-                // ignorujeme vsechny chyby
+                // Nothing reached the first instance: same exit code as when there is no proxy.
+                System.Environment.Exit(-1);
             }
 
             return;
@@ -123,6 +108,43 @@
             System.Windows.Forms.Application.Run(new MainForm());
         }
 
+    }
+
+    // Repeats the call until it succeeds, at most MaxAttempts times, with a pause after each
+    // failure. Returns false if every attempt failed.
+    private static bool CallWithRetry(System.Windows.Forms.MethodInvoker call)
+    {
+        for (int i = 0; i < MaxAttempts; i++)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        return false;
+    }
+
+    // Gives the turn back through the handle that took it; null means that no turn was taken.
+    private static void ReleaseTurn(Semaphore sem_sync)
+    {
+        if (sem_sync == null)
+            return;
+
+        try
+        {
+            sem_sync.Release();
+            sem_sync.Close();
+        }
+        catch (Exception exc)
+        {
+            // ignorujeme vsechny chyby
+        }
     }
 
     public static bool IsAlreadyRunning()
